The three device-page tests each repeat the same setup: store model "0" with an address, open the page for a group, then look up the EditAddress box. The model key and the box name are copied in every test. Keep that setup in one place so the tests show only what differs.

Three tests set up a device page the same way: DevicePageSavesAValidAddressInCanonicalForm, DevicePageRefusesAnEmptyOrBadAddressWithTheFieldSelected and DevicePageReplacesAnUnreadableStoredAddressWithTheDefault. Each calls Set("dev,model", "0", "dev,address", …), then Page(group), then Get<TextBox>(page, "EditAddress"). Only the group and the stored address change between them. If the model value or the box name ever changes, all three copies have to change together, and any that is missed would quietly test a different setup.

I will add one private method that takes the group and the stored address. It stores both keys, opens the page and returns it, and hands back the EditAddress box through an out parameter. It returns the page because the first two tests still need it for DoDataExchange(true), and the first one also reads ComboDeviceType from it. A field is not an option because the inputs are per-test theory data. Returning only the box would push the tests back to calling Page themselves. The helper lives between the first two device tests, so it sits next to the code that uses it.

Order matters for the unreadable-address test. Opening the page is what writes the default "0.0" to the API. The helper must therefore make the same calls in the same order, Set then Page, and do nothing afterwards except Get, which only reads. That test then checks address.Text instead of fetching the box a second time. Its assertions stay the same, so it still shows that m_Api["dev,address"] is "0.0" before any save. The ComboDeviceType "..." check stays only in the theory that has it today.

As an example, take the row guiworddevice / "0100". Today it runs Set with "0100", Page("guiworddevice") and the lookup, and the box shows "100". After the change, DevicePage("guiworddevice", "0100", out TextBox address) makes exactly those calls, and the box still shows "100". For "Q12" on guibitdevice, both versions leave "0.0" in the API and in the box. No check is dropped or loosened.

@@ -106,14 +106,24 @@
 			// Each row gives the page group, the stored address, the text shown, the text typed
 			// and the value saved. Leading zeros are dropped both ways: "0100.05" shows as
 			// "100.5", and "007.3" saves as "7.3".
+			DriverControl page = DevicePage(group, stored, out TextBox address);
+			Assert.Equal("...", Get<ComboBox>(page, "ComboDeviceType").Text);
+			Assert.Equal(shown, address.Text);
+			address.Text = typed;
+			Assert.Equal(0u, page.DoDataExchange(true));
+			Assert.Equal(saved, m_Api["dev,address"]);
+		}
+
+		/// <summary>
+		/// Stores model "0" with the given address, opens the device page of the group and hands
+		/// back its EditAddress box.
+		/// </summary>
+		private DriverControl DevicePage(string group, string stored, out TextBox address)
+		{
 			Set("dev,model", "0", "dev,address", stored);
 			DriverControl page = Page(group);
-			Assert.Equal("...", Get<ComboBox>(page, "ComboDeviceType").Text);
-			TextBox address = Get<TextBox>(page, "EditAddress");
-			Assert.Equal(shown, address.Text);
-			address.Text = typed;
-			Assert.Equal(0u, page.DoDataExchange(true));
-			Assert.Equal(saved, m_Api["dev,address"]);
+			address = Get<TextBox>(page, "EditAddress");
+			return page;
 		}
 
 		[Theory]
@@ -121,9 +131,7 @@
 		[InlineData("12x")]
 		public void DevicePageRefusesAnEmptyOrBadAddressWithTheFieldSelected(string typed)
 		{
-			Set("dev,model", "0", "dev,address", "100");
-			DriverControl page = Page("guiworddevice");
-			TextBox address = Get<TextBox>(page, "EditAddress");
+			DriverControl page = DevicePage("guiworddevice", "100", out TextBox address);
 			address.Text = typed;
 			// uint.MaxValue marks a refused save. The stored "100" stays, and the whole typed text
 			// is selected, so SelectionLength equals its length (0 for the empty entry).
@@ -137,10 +145,9 @@
 		{
 			// "Q12" cannot be read, so opening the page alone writes the default "0.0" to the API,
 			// before any save runs.
-			Set("dev,model", "0", "dev,address", "Q12");
-			DriverControl page = Page("guibitdevice");
+			DevicePage("guibitdevice", "Q12", out TextBox address);
 			Assert.Equal("0.0", m_Api["dev,address"]);
-			Assert.Equal("0.0", Get<TextBox>(page, "EditAddress").Text);
+			Assert.Equal("0.0", address.Text);
 		}
 
 		[Fact]
